A rewarded video request can only ever succeed. If the ad is skipped, fails or reports anything but "true", the caller is never told, so a screen waiting on the reward has no way to stop waiting. The stale callback also stays stored and fires on a later "true". A second request silently discards the first one's callback. A callback that starts another request has its new callback wiped. Each reward request should be settled exactly once, as rewarded or not rewarded. Callers should optionally hear about the second outcome. Existing one-callback callers must keep working.

Today a reward request is a single stored delegate. ShowRewardVideoAds writes onComplete into rewardVideoComplete and asks the Java side to show the ad. OnRewardVideoAdsCompleted returns at once when args is not exactly "true". On "true" it invokes the delegate and then sets the field to null. The comments spell this out: a non-"true" result "leaves the callback stored for a later call", and a new request "replaces any callback still pending".

That design has one outcome only. A game that disables a button or shows a spinner while waiting for a rewarded video has nothing to react to when the ad is closed early or fails. The native side does report such a case, since it passes a string that can be something other than "true", but this class swallows it. Worse, the old delegate survives. If another "true" later reaches OnRewardVideoAdsCompleted with no new request in between, the player gets a reward for an ad that was never finished.

There are two smaller gaps in the same code. When ShowRewardVideoAds is called while an earlier request is still open, the earlier callback is overwritten, and whoever made that request is left waiting forever. The success path also clears the field after invoking the callback. A reward handler that immediately starts another rewarded video, such as a "watch again" flow, stores its new callback and then loses it when the old call returns and writes null.

What I want is for every request to be settled exactly once. A result of "true" settles it as rewarded, any other result settles it as not rewarded, and being replaced by a newer request also counts as not rewarded. To tell the caller about the second outcome, ShowRewardVideoAds gains an overload that takes a failure callback alongside onComplete. The existing one-argument method delegates to it with null for the failure callback. Existing callers compile and behave as before on success. The tests create the center, request a reward with a lambda that increments a counter, and deliver "true". That still increments once.

I keep OnRewardVideoAdsCompleted as the single entry point and keep its name and string argument. The Java side probably sends it by name through UnitySendMessage on the "AdsCenter" object, and that protocol must not move. I do not add a second native message for failures. The existing argument already distinguishes success from anything else, and inventing a message the plugin never sends would leave dead code.

Whether a request is open cannot be read from the delegates alone, because ShowRewardVideoAds(null) is a legitimate request with no callbacks. So I track a separate rewardVideoPending flag. I also expose it read-only as IsRewardVideoPending, so a screen can ask whether a reward is still outstanding rather than keeping its own copy of that state. Clearing the request (both delegates and the flag) goes into one private helper, ClearRewardVideoRequest, which the result handler calls.

In OnRewardVideoAdsCompleted the order matters. If no request is pending, the result is ignored. That keeps a repeated "true" harmless, as the old comment promised, and now covers a repeated "false" too. Otherwise I copy both delegates into locals and clear the request first. Only then do I invoke either the success or the failure delegate, chosen by an exact comparison with "true", exactly as the old check did. Because the state is already clear, a callback that calls ShowRewardVideoAds stores a fresh pending request that nothing afterwards erases.

In the new overload, a still-pending request is captured, the new callbacks and the flag are stored, and then the old failure callback runs. The Java call comes last, as before. Storing the new request before notifying the old caller means the notification cannot disturb the request being made. The log line and the CallStatic("showRewardVideoAds") call stay unchanged.

Take two example inputs. With the current lines, ShowRewardVideoAds(() => rewards++) followed by OnRewardVideoAdsCompleted("false") leaves rewards at 0 and the lambda still stored. A following OnRewardVideoAdsCompleted("true") then makes rewards 1. With the new lines the same sequence gives rewards 0 after "false". The request is cleared and the (absent) failure callback is skipped. The later "true" finds nothing pending, so rewards stays 0. As a second example, ShowRewardVideoAds(a, fa), then ShowRewardVideoAds(b, fb), then "true" calls only b today, and a is lost. Afterwards fa runs during the second request and b runs on "true".

That first example is a deliberate behaviour change that a caller could notice. A non-"true" result no longer keeps the callback around for a later success. I think this is the intended meaning of a rewarded ad: a failed view should never be converted into a reward by an unrelated later result. The comments that describe the old behaviour must change with it. That covers the class header, the one above the assignment in ShowRewardVideoAds, and the two inside OnRewardVideoAdsCompleted. The remark in Create about DontDestroyOnLoad keeping any pending callback alive stays true and needs no change.

Some edge cases remain. A failure callback of null is simply not invoked. A success callback of null with a "true" result settles the request silently. Exceptions thrown by a callback propagate as they do today; in the result handler the request is already cleared by then, but a failure callback that throws during replacement leaves the new request pending without the Java call being made. The plain show and hide methods for splash, banner and video ads are untouched, since they carry no result.

A test should pin down several things. A single request with "true" calls only the success callback, once. With "false" it calls only the failure callback, and a later "true" calls nothing. A second request fails the first and succeeds on the next "true". A success callback that issues another request leaves IsRewardVideoPending true afterwards. The existing one-argument test must still count exactly one reward.

@@ -1,8 +1,10 @@
 /*
  * Wraps native Android ad calls behind one scene-independent component. Create builds it once, and
  * each show or hide method calls a static Java method of that name on the UnityPlayer class. A
- * reward request stores its callback in rewardVideoComplete, and OnRewardVideoAdsCompleted later
- * consumes it.
+ * reward request stores a success callback and an optional failure callback, and
+ * OnRewardVideoAdsCompleted later settles the request by calling exactly one of them: the success
+ * callback for "true", the failure callback for any other value. A request that is replaced by a
+ * newer one before its result arrives is settled as failed.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,15 @@
 public class AdsCenter : MonoBehaviour
 {
     private Action rewardVideoComplete;
+    // Called instead of rewardVideoComplete when the pending reward request ends without a reward.
+    private Action rewardVideoFailed;
+    // True from a reward request until its result arrives or a newer request replaces it.
+    private bool rewardVideoPending;
+
+    public bool IsRewardVideoPending
+    {
+        get { return rewardVideoPending; }
+    }
 
     public static AdsCenter instance;
     void Awake()
@@ -80,8 +91,24 @@
 
     public void ShowRewardVideoAds(Action onComplete)
     {
-        // Replaces any callback still pending from an earlier request.
+        ShowRewardVideoAds(onComplete, null);
+    }
+
+    public void ShowRewardVideoAds(Action onComplete, Action onFailed)
+    {
+        // An earlier request still waiting for its result can no longer be told apart from this
+        // one, so it is settled as failed once the new request is stored.
+        bool hadPrevious = rewardVideoPending;
+        Action previousFailed = rewardVideoFailed;
+
         rewardVideoComplete = onComplete;
+        rewardVideoFailed = onFailed;
+        rewardVideoPending = true;
+
+        if (hadPrevious && null != previousFailed)
+        {
+            previousFailed();
+        }
 
 		Debug.Log("####################ShowRewardVideoAds");
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -93,18 +120,31 @@
     public void OnRewardVideoAdsCompleted(string args)
     {
 		Debug.Log("####################OnRewardVideoAdsCompleted");
-        // Any value other than exactly "true" leaves the callback stored for a later call.
-        if (args != "true")
+        // A result with no request waiting for it, such as a repeated one, does nothing.
+        if (!rewardVideoPending)
         {
             return;
         }
 
-        if (null != rewardVideoComplete)
+        // Take both callbacks and clear the request first, so a callback that starts a new reward
+        // request keeps the callbacks it stores.
+        Action complete = rewardVideoComplete;
+        Action failed = rewardVideoFailed;
+        ClearRewardVideoRequest();
+
+        // Only exactly "true" grants the reward; any other value settles the request as failed.
+        Action settle = args == "true" ? complete : failed;
+        if (null != settle)
         {
-            rewardVideoComplete();
-            // Clearing it makes a repeated "true" do nothing.
-            rewardVideoComplete = null;
+            settle();
         }
     }
 
+    private void ClearRewardVideoRequest()
+    {
+        rewardVideoComplete = null;
+        rewardVideoFailed = null;
+        rewardVideoPending = false;
+    }
+
 }
